Two write buttons on the engineer page can send the device a value that is not what the operator asked for. With no external mode selected, the mode write sends 65535. A motor status index above 255, or a validity above 255, corrupts the packed status word. An invalid selection or an out-of-range part should send nothing, not the wrong value.

Both handlers build a register value from page state, store it on MainWindow.ls, and then raise a request flag. Neither one checks that the value makes sense first. In btnExtModeW_Click, cmbExtModeW.SelectedIndex is cast straight to ushort. The existing comment already notes that -1, meaning nothing is selected, becomes 65535, and the SetExtMode flag is raised anyway. BtnMotorStaW_Click packs MotorStaIndx into the high byte and the converted MotorStaValid into the low byte, then casts to ushort. The comment admits that an index of 256 or more loses its high part. Neither case is a harmless truncation. The device gets a different, well-formed value that the operator never chose.

Take index 300 with validity 1. Today that gives (300 << 8) + 1 = 76801. The ushort cast turns it into 11265, which is 0x2C01, so the device sees index 44 with validity 1. Now take index 3 with validity 256. That gives 768 + 256 = 1024, or 0x0400, which reads as index 4 with validity 0. With the guard in place, both clicks return before MotorStaW is touched and before SetMotorSta is raised. Index 3 with validity 1 still gives 769, or 0x0301, exactly as before.

For the external mode, I return early when SelectedIndex is negative, before ExtModeW is written. ExtModeW then keeps its previous value and SetExtMode stays down. A no-op is the right response here because it matches how the page already treats an invalid moment: the motion buttons ignore a click when m_muSet is not idle and do not queue it. I considered clamping the values, or masking the index to a byte, which is what the cast does implicitly now. I rejected both, because either one still sends a value the operator did not enter, and that is the actual bug. A message box would add a new interaction pattern to a page that has none for plain writes, so I leave it out.

For the status word, I read the index into a long through Convert.ToInt64, in the same style as the existing Convert.ToUInt16 on the validity. This does not assume the exact integer type of MotorStaIndx, which is probably a plain integer property. A negative index, which today would also wrap through the cast, is rejected as well. The validity is still converted with Convert.ToUInt16, so any exception that conversion throws today stays the same. Each part is then checked against byte.MaxValue. The ushort cast stays, but only on values already known to fit. The comments in both handlers currently describe the wrap-around as the outcome, so they need rewording to say the request is dropped instead.

A test should pin down four cases. An index of 255 with validity 255 gives 0xFFFF and raises the flag. An index of 256 leaves MotorStaW unchanged and the flag down. A validity of 256 is rejected the same way. A combo box with no selection leaves ExtModeW and SetExtMode untouched.

@@ -336,10 +336,17 @@
         private void BtnMotorStaW_Click(object sender, RoutedEventArgs e)
         {
             // The index goes in the high byte and the validity in the low byte. For index 3 and a
-            // validity that converts to 1, the value is (3 << 8) + 1 = 769 = 0x0301. In the
-            // default unchecked context, bits above 16 are dropped, so an index of 256 or more
-            // loses its high part.
-            MainWindow.ls.MotorStaW = (ushort)((MainWindow.ls.MotorStaIndx << 8) + Convert.ToUInt16(MainWindow.ls.MotorStaValid));
+            // validity that converts to 1, the value is (3 << 8) + 1 = 769 = 0x0301. Each part
+            // must fit in one byte: an index outside 0-255 would lose its high part in the ushort
+            // cast, and a validity above 255 would spill into the index byte. Such a request is
+            // dropped, MotorStaW keeps its value and the flag is not raised.
+            long indx = Convert.ToInt64(MainWindow.ls.MotorStaIndx);
+            int valid = Convert.ToUInt16(MainWindow.ls.MotorStaValid);
+            if (indx < 0 || indx > byte.MaxValue || valid > byte.MaxValue)
+            {
+                return;
+            }
+            MainWindow.ls.MotorStaW = (ushort)((indx << 8) + valid);
             // MotorStaW is written before the flag is raised, so the packed value is already in
             // place when the flag is set.
             MainWindow.ls.SetMotorSta = true;
@@ -447,8 +454,12 @@
 
         private void btnExtModeW_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected. The unchecked cast turns that into
-            // 65535 before the flag is raised.
+            // SelectedIndex is -1 when nothing is selected. That is not a mode, so nothing is
+            // written: ExtModeW keeps its previous value and the flag is not raised.
+            if (cmbExtModeW.SelectedIndex < 0)
+            {
+                return;
+            }
             MainWindow.ls.ExtModeW = (ushort)cmbExtModeW.SelectedIndex;
             MainWindow.ls.SetExtMode = true;
         }
